The catalogue ordering test cannot tell some of its orders apart. With the three products it lists, ascending price and rating give the same sequence, and so do descending price and newest first. A store that sorted by the wrong one of these would still pass, although the file's header says every order gives a different sequence. Make the orders checked there all give different sequences, keeping every product and check already present. Also cover the category marked as new when a price order is chosen and the default order is then restored.

The ordering test lists three products, 1, 2 and 3, under several orders. The header promises that prices, sale prices, ratios and ages differ enough for every order to give its own sequence. The values do differ, but the sequences do not. The promise fails in two places, and each failure hides a real mistake the test is there to catch.

The expectations themselves show it. Ascending price expects 2, 1, 3, because the prices that count are 300, 500 and 700. ByRatio also expects 2, 1, 3, because product 2 has ratio 5, product 1 has 4 and product 3 has none. Likewise, descending price expects 3, 1, 2, and so does newest first in category 2, where the ages are 1, 10 and 40 days. If ByRatio were wired to ascending price by accident, or the ForNew category fell back to descending price, every assertion would still hold.

Three items have only six permutations, so five distinct sequences are possible in principle. Getting there means changing the ratios or ages of the existing products, though, and that rewrites cases which already say something useful: product 2 leading on its sale price, and product 3 coming last without a ratio. I prefer to leave products 1 to 5 exactly as they are and add a sixth that falls between different neighbours depending on the field being sorted.

Product 6 costs 400 with no sale price, has ratio 2 and is 3 days old. By price it falls between 300 and 500, so the ascending list becomes 2, 6, 1, 3 and the descending one 3, 1, 6, 2. By ratio it comes after product 1 but before the unrated product 3, which gives 2, 1, 6, 3. By age it sits between the product of 1 day and the one of 10 days, so newest first gives 3, 6, 1, 2. Together with the default 1, 2, 3, 6, that makes five different sequences.

Replaying the accident shows the gain. A ByRatio that really sorted by ascending price returns 2, 1, 3 on the present data and passes. On the new data it returns 2, 6, 1, 3 where 2, 1, 6, 3 is expected, and it fails. A ForNew list sorted by descending price returns 3, 1, 2 today, which is what the test wants; with product 6 it returns 3, 1, 6, 2 against an expected 3, 6, 1, 2. The older products also keep their relative positions in every expected list, so nothing checked before is given up.

The default order needs some care. The present products 1, 2 and 3 appear in id order, which is also the order they are loaded in and the order of falling popularity. I give product 6 popularity 0 and load it last, so that whichever of those the store uses, it should land at the end. The test therefore still does not say which field drives the default order. That is a separate question, and I would not settle it by guessing here.

There is a second gap around the category marked ForNew. It is read once under the default order and once under ByRatio, and the order is never put back. So nothing shows that choosing a price order and then returning to the default brings newest first back. A separate test can pin that: descending price on category 2 gives 3, 1, 6, 2, and resetting SortOrder to its default value gives 3, 6, 1, 2. The value 0 is the default order according to the comment beside the enum check, so plain default is the right thing to assign. This relies on a price order applying to that category as ByRatio does; that is probably so, and the new test makes it explicit.

Two tests now need the same products, so the list moves into one static builder instead of being copied. Each call creates new objects, which keeps the tests independent of each other. The excluded product goes with it and stays tied to city 2, and both tests set the catalogue to that city. Product 4 keeps stock 0. Neither may appear in any list, and since the expectations are exact sequences, either one turning up would fail straight away.

The comments have to follow the data: the default and newest descriptions name product 6, the price comment mentions 400, and the ratio comment includes 2. I also narrow the header so it claims only that no two of the checked orders share a sequence. The enum check counts five values, and the test sets only ByPriceAsc, ByPriceDesc and ByRatio besides the default, so a claim about every order would still go further than the assertions do. The search cache has no part in any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks the store's in-memory catalogue ordering and its search cache, with no server, on
  * products built by the Parts helpers. Each sort order is checked on a small set of products whose
- * prices, sale prices, ratios and ages differ, so every order gives a different sequence.
+ * prices, sale prices, ratios and ages differ, so no two of the checked orders give the same
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,39 +30,64 @@
             return product;
         }
 
+        /// <summary>
+        /// Builds products 1 to 6 for the ordering tests; 4 is out of stock and 5 is excluded for
+        /// city 2, so the lists hold 1, 2, 3 and 6.
+        /// </summary>
+        static List<Product> OrderingProducts()
+        {
+            var excluded = Item(5, 100, null, 0, null, 1);
+            excluded.ExludedCitys.Add(new ExcludedCity { CId = 2 });
+            return new List<Product>
+            {
+                Item(1, 500, null, 9, 4, 10), Item(2, 900, 300, 5, 5, 40), Item(3, 700, null, 1, null, 1),
+                Item(4, 100, null, 7, 3, 5, stock: 0), excluded, Item(6, 400, null, 0, 2, 3)
+            };
+        }
+
         [Fact]
         public void CategoryListFollowsTheSortOrder()
         {
             var store = Parts.Store();
             store.Catalog.City = 2;
             store.Catalog.Categories = new List<Category> { new Category { Id = 1 }, new Category { Id = 2, ForNew = true } };
-            var excluded = Item(5, 100, null, 0, null, 1);
             // Product 5 is excluded for city 2, the catalogue's city, so it never appears.
-            excluded.ExludedCitys.Add(new ExcludedCity { CId = 2 });
-            store.Catalog.Products = new List<Product>
-            {
-                Item(1, 500, null, 9, 4, 10), Item(2, 900, 300, 5, 5, 40), Item(3, 700, null, 1, null, 1),
-                Item(4, 100, null, 7, 3, 5, stock: 0), excluded
-            };
+            store.Catalog.Products = OrderingProducts();
             int[] Ids(int category) => store.GetProductsByCategory(category).Select(p => p.Id).ToArray();
 
             // The sort list maps its row positions 0..n-1 to values; 0 is the default order.
             Assert.Equal(Enumerable.Range(0, 5), Enum.GetValues<CatalogOrder>().Select(o => (int)o));
-            // The default order of category 1 lists 1, 2 and 3; product 4 is left out with stock
+            // The default order of category 1 lists 1, 2, 3 and 6; product 4 is left out with stock
             // 0, and product 5 with its excluded city.
-            Assert.Equal(new[] { 1, 2, 3 }, Ids(1));
-            // Category 2 is marked ForNew and lists the same products, newest first: 3 (1 day), 1
-            // (10 days), 2 (40 days).
-            Assert.Equal(new[] { 3, 1, 2 }, Ids(2));
+            Assert.Equal(new[] { 1, 2, 3, 6 }, Ids(1));
+            // Category 2 is marked ForNew and lists the same products, newest first: 3 (1 day), 6
+            // (3 days), 1 (10 days), 2 (40 days).
+            Assert.Equal(new[] { 3, 6, 1, 2 }, Ids(2));
             store.SortOrder = CatalogOrder.ByPriceAsc;
             // Product 2 comes first because its sale price of 300 counts, not its price of 900;
-            // then come 500 and 700.
-            Assert.Equal(new[] { 2, 1, 3 }, Ids(1));
+            // then come 400, 500 and 700.
+            Assert.Equal(new[] { 2, 6, 1, 3 }, Ids(1));
             store.SortOrder = CatalogOrder.ByPriceDesc;
-            Assert.Equal(new[] { 3, 1, 2 }, Ids(1));
+            Assert.Equal(new[] { 3, 1, 6, 2 }, Ids(1));
             store.SortOrder = CatalogOrder.ByRatio;
-            // Ratios 5 and 4 come first, and product 3, with no ratio, comes last.
-            Assert.Equal(new[] { 2, 1, 3 }, Ids(2));
+            // Ratios 5, 4 and 2 come first, and product 3, with no ratio, comes last.
+            Assert.Equal(new[] { 2, 1, 6, 3 }, Ids(2));
+        }
+
+        [Fact]
+        public void NewCategoryReturnsToNewestFirstAfterAPriceOrder()
+        {
+            var store = Parts.Store();
+            store.Catalog.City = 2;
+            store.Catalog.Categories = new List<Category> { new Category { Id = 1 }, new Category { Id = 2, ForNew = true } };
+            store.Catalog.Products = OrderingProducts();
+            int[] Ids() => store.GetProductsByCategory(2).Select(p => p.Id).ToArray();
+
+            store.SortOrder = CatalogOrder.ByPriceDesc;
+            Assert.Equal(new[] { 3, 1, 6, 2 }, Ids());
+            // Back in the default order, the category marked ForNew lists the newest first again.
+            store.SortOrder = default;
+            Assert.Equal(new[] { 3, 6, 1, 2 }, Ids());
         }
 
         [Fact]
